The green gem and the sparkle in the shop art each spell out the same four-point diamond by hand, three times in all. The gem's facet glint also silently depends on corner points left over from the shape drawn before it. The diamond should be described in one place and the glint should stand on its own, so either can be adjusted safely. The drawn shapes must stay the same.

`Gem` fills the four slots of `Star` with a top, right, bottom and left point and paints them in `GemGreen`. `Sparkle` does the same job twice, once for a tall thin diamond and once for a wide flat one. All three are one shape, a centre with a half width and a half height, but each is written as four separate vector assignments. Anyone adjusting it has to check signs and slot order in twelve lines. `Gem` also walks the slots with an `idx` counter, although the indices are fixed, so its copy does not even look like the other two.

The less obvious trouble is the facet glint. It assigns only `Star[1]` and `Star[2]`, then paints all four slots, so its top and left corners are whatever the gem body left in `Star[0]` and `Star[3]`. That works today only because the body happens to store its points in that order. If I moved the diamond into a helper and left the glint alone, the dependency would get worse, because the order would then be hidden inside another method. So I want the glint to set all four of its points itself, with the same values it inherits now.

For the shared shape I choose a small `Diamond` method taking the centre, two half extents and a colour. Sharing only the point filling would leave a paint call beside every use, and all three uses paint straight away. Pulling the gem and the sparkle together any further would be wrong, since the glint is not a symmetric diamond and the sparkle's colour rule is its own. `Diamond` keeps writing to the `Star` scratch array, so it allocates no new array, and its summary says that it overwrites that array.

Take a gem at (50, 50) with reach 10. The body is (50, 40), (58, 50), (50, 60), (42, 50) under both forms. The glint is (50, 40), (51.5, 49), (49, 51.5), (42, 50) under both, except that its first and last points are now written out. For a sparkle at (100, 100) with reach 10, `f` is 1.8 and the tall diamond is (100, 90), (101.8, 100), (100, 110), (98.2, 100) either way. The wide one currently starts at its left corner, (90, 100), and goes on to (100, 98.2), (110, 100) and (100, 101.8). Through `Diamond` it starts at (100, 98.2) and ends at (90, 100): the same corners in the same turning direction, so the same filled area.

The sparkle's early return for near-zero strength stays ahead of both diamonds, and the gem's `Mix` call keeps its arguments and its place before any painting. A test should pin the corner sets above for the gem body, the glint and both sparkle diamonds, treating the wide diamond's starting corner as free. It should also check that the glint comes out the same when another shape has used `Star` just before it.

@@ -500,16 +500,12 @@
     private static void Gem(CanvasItem ci, Vector2 at, float reach)
     {
         Mix(at.X, at.Y, reach, 4f);
-        // Fills all four Star slots, replacing any points left over from an earlier call.
-        int idx = 0;
-        Star[idx++] = at + new Vector2(0, -reach);
-        Star[idx++] = at + new Vector2(reach * 0.8f, 0);
-        Star[idx++] = at + new Vector2(0, reach);
-        Star[idx++] = at + new Vector2(-reach * 0.8f, 0);
-        ci.DrawColoredPolygon(Star, GemGreen);
+        Diamond(ci, at, reach * 0.8f, reach, GemGreen);
         // A facet glint: a small sliver from the top point toward the left.
+        Star[0] = at + new Vector2(0, -reach);
         Star[1] = at + new Vector2(reach * 0.15f, -reach * 0.1f);
         Star[2] = at + new Vector2(-reach * 0.1f, reach * 0.15f);
+        Star[3] = at + new Vector2(-reach * 0.8f, 0);
         ci.DrawColoredPolygon(Star, new Color(Colors.White, 0.35f));
     }
 
@@ -523,16 +519,20 @@
         if (strength <= 0.001f) return;
         var c = new Color(RouteStyle.IsDark ? RouteStyle.StarHighlight : RouteStyle.TextGold, 0.85f * strength);
         float f = reach * 0.18f;
-        Star[0] = at + new Vector2(0, -reach);
-        Star[1] = at + new Vector2(f, 0);
-        Star[2] = at + new Vector2(0, reach);
-        Star[3] = at + new Vector2(-f, 0);
-        ci.DrawColoredPolygon(Star, c);
-        Star[0] = at + new Vector2(-reach, 0);
-        Star[1] = at + new Vector2(0, -f);
-        Star[2] = at + new Vector2(reach, 0);
-        Star[3] = at + new Vector2(0, f);
-        ci.DrawColoredPolygon(Star, c);
+        Diamond(ci, at, f, reach, c);
+        Diamond(ci, at, reach, f, c);
+    }
+
+    /// <summary>A solid diamond centred on <paramref name="at"/>, its corners
+    /// <paramref name="halfW"/> to either side and <paramref name="halfH"/> above and below.
+    /// Overwrites all four <see cref="Star"/> slots.</summary>
+    private static void Diamond(CanvasItem ci, Vector2 at, float halfW, float halfH, Color color)
+    {
+        Star[0] = at + new Vector2(0, -halfH);
+        Star[1] = at + new Vector2(halfW, 0);
+        Star[2] = at + new Vector2(0, halfH);
+        Star[3] = at + new Vector2(-halfW, 0);
+        ci.DrawColoredPolygon(Star, color);
     }
 
     /// <summary>The shared bob: 0 when still, else a small sine around 0 whose phase comes
